The call size step goes stale when the user goes back in the wizard and changes which window sets are selected. Once its grid holds any cells it never loads again, so it can still offer sizes that the new window sets do not share. Please make the step rebuild its grid when the selected window sets have changed. Sizes that are still available should stay selected, and the shared bid sheet, the step's readiness and anything bound to the grid should follow the new grid. Returning with the same window sets must leave everything as it is.

LoadStep calls LoadCallSizes only while Cells.Count is 0. That protects the user's selections when they return to the step, but it also means that a grid with even one cell is never rebuilt. The summary on LoadCallSizes names two cases, and the second is the user who has gone back and added or removed a window set. For a step that already has cells, the condition in LoadStep never lets that second case happen.

The consequence reaches beyond the display. LoadCallSizes is also where the bid sheet receives WidthHeaders, HeightHeaders and CallSizeCells, so skipping the load leaves the bid sheet with sizes computed for the earlier choice. The grid is meant to hold only sizes that every selected window set shares, and after such a change it may no longer do so. BidSheetDimensionsStepViewModel constructs this view model from the bid sheet it holds. The fault shows whenever one instance outlives a change of window sets, which is probably the normal course of going back in the wizard.

Take window set A with widths 24, 36 and 48 and the single height 60. The first visit produces three cells, and the user selects 36 by 60. The user then goes back and adds window set B, which has widths 36, 48 and 60 and also height 60. Under the present condition Cells.Count is 3, so nothing loads, and the grid still offers 24 by 60, which B does not have.

The simplest remedy would be to load on every visit, but that would discard the selections which the present condition deliberately protects, and it would run the custom function again for no reason. Clearing Cells from outside when the window sets change would spread this step's job into another class. I prefer that the step remembers which window sets its grid was built from and compares them with the current ones. LoadStep then reloads when the grid is empty, as it does today, or when the two sets of identifiers differ.

The identifier to remember is WSID, because that is what tells one window set from another here. I hold the values as objects in a HashSet, since they are only compared for equality and this file never states their type. SetEquals ignores order, so selecting the same window sets in a different sequence does not trigger a rebuild. That suits me: the first window set seeds the grid, so a different sequence could at most reorder the headers, and that does not justify replacing the grid under the user.

A rebuild must not cost the user their work, so the selection has to carry over. Column and Row cannot be the key, because they are positions and positions move when the headers change. In the example, width 36 is at position 1 in A alone but at position 0 once B narrows the widths to 36 and 48. Header names are what the window sets are matched on, so I remember each selected size as a pair of width name and height name.

With the new lines, the example behaves as follows. The remembered identifiers contain only A and the current ones contain A and B, so LoadStep reloads. The selected size is captured as the pair "36" and "60" before the old lists are replaced. After the narrowing, the cell at Column 0 and Row 0 resolves to the same pair, so it is selected again. The cell for 48 by 60 matches no captured pair and is left as the load delivered it, and 24 by 60 is gone.

Removing every window set needs separate care. The loop in LoadCallSizes assigns the lists only while it handles a window set, so with none selected it would leave the old three cells in place, even though the comment above HasDimensionData says that the value is false in that situation. This did not matter while loading began only from an empty grid. Now that a load can begin from a full one, I reset the two header lists and Cells before the loop. With no window sets the grid then ends empty and HasDimensionData becomes false.

The order of work inside the load matters too. The existing code first detaches OnCellChanged from the old cells, and I capture the selection right after that, while the old headers are still in place. At the end, I mark each remembered cell just before attaching its handler. Restoring twenty selections therefore does not raise twenty changes of Cells through OnCellChanged. I also skip the name lookup when nothing was selected, so a first load does no extra work for each cell.

Something bound to the grid also has to learn that the lists were replaced. In the lines around the end of the load, the only notification comes from HasDimensionData, and its setter raises a change only when the value flips. A rebuild from three cells to two leaves it true, so nothing would be announced. I therefore raise changes for WidthHeaders, HeightHeaders and Cells after each load. The first load raises them as well, which is new for listeners but accurate. How the view reacts to those names still has to be checked.

Readiness has the same problem. If the only selected size is one that the new window sets do not share, the rebuilt grid has no selection, yet IsReady would keep its earlier value until something next asked. IsValidToAdvance already recomputes IsReady from the cells, so I call it once at the end of the load instead of repeating its rule. I do this before raising the property changes, so that a listener reacting to them reads a current value.

A load can also fail part-way, because the custom function runs once for each window set. I clear the remembered identifiers at the start and store the new ones only once the grid is complete. If an exception leaves a partly narrowed grid behind, the next LoadStep finds a mismatch and loads again, even if the user has meanwhile returned to the earlier choice. The selections are not guaranteed to survive such a failure. I accept that, because building everything in local lists first would mean touching much more of the merge.

One limit follows from remembering only the latest grid. If adding B removes 24 by 60 and the user later drops B again, that size returns, but its earlier selection does not. Keeping a history of selections for sizes that are no longer offered would make the step harder to predict, and the request covers only sizes that are still available. Callers of the constructor, LoadStep and the commands keep the same signatures, so the construction with "Call Size" and the bid sheet needs no change.

A test should drive LoadStep with a replaceable bid sheet and a stand-in for the custom function, if the base class allows that. It should pin down that a second visit with the same window sets runs no load and keeps the same Cells list. It should also check that adding B yields two cells with 36 by 60 selected, and that the bid sheet holds the same list as the step. Finally, removing all window sets should leave no cells, HasDimensionData false and IsReady false.

@@ -1,6 +1,8 @@
 /*
  * Builds the width-by-height grid of call sizes for a bid sheet wizard step, keeping only the
- * sizes that every selected window set shares. LoadStep loads once, while Cells is empty.
+ * sizes that every selected window set shares. LoadStep loads while Cells is empty, and again when
+ * the selected window sets differ from those the grid was built from; selected sizes that are
+ * still available then stay selected.
  * LoadCallSizes runs a custom function for each window set, narrows the headers and cells to their
  * common names, then hands the results to the shared BidSheet. The commands set IsSelected across
  * a column, a row or the whole grid. IsValidToAdvance needs at least one selected cell.
@@ -23,6 +25,12 @@
         private string m_name;
         private bool m_hasDimensionData = false;
 
+        /// <summary>
+        /// The WSIDs of the window sets that the current grid was built from. They are held as
+        /// objects because they are only compared for equality.
+        /// </summary>
+        private HashSet<object> m_loadedWindowsetIds = new HashSet<object>();
+
         public List<CallSizeHeader> WidthHeaders { get; set; }
         public List<CallSizeHeader> HeightHeaders { get; set; }
         /// <summary>
@@ -127,9 +135,11 @@
 
         public override void LoadStep()
         {
-            // Loading only when empty keeps earlier selections when the user returns to this step;
-            // a load that produced no cells is retried next time.
-            if( this.Cells.Count == 0 )
+            // The same window sets keep the grid as it is when the user returns to this step. A
+            // load that produced no cells is retried next time, and changed window sets rebuild
+            // the grid.
+            if( this.Cells.Count == 0 ||
+                !this.m_loadedWindowsetIds.SetEquals(this.GetSelectedWindowsetIds()) )
             {
                 this.LoadCallSizes();
             }
@@ -152,7 +162,8 @@
         /// Loads the call sizes for each window set
         /// Two cases: 
         ///     1) this is the first window set getting information from selection screen
-        ///     2) user has gone back and changed the windows, removing/adding a windowset
+        ///     2) user has gone back and changed the windows, removing/adding a windowset; selected
+        ///        sizes stay selected where the new grid still has them
         /// Runs a custom function for each windowset to get that information
         /// </summary>
         private void LoadCallSizes()
@@ -165,6 +176,19 @@
             {
                 cell.PropertyChanged -= this.OnCellChanged;
             }
+
+            // Positions shift when the window sets change, so the selection is remembered by
+            // header names, and it is taken before the old lists are replaced.
+            var selectedSizes = this.GetSelectedSizes();
+
+            // Stays empty until the grid is complete, so a load that fails part-way is repeated.
+            this.m_loadedWindowsetIds.Clear();
+
+            // Starts from an empty grid, so nothing of the old one remains when no window set is
+            // selected any more.
+            this.WidthHeaders = new List<CallSizeHeader>();
+            this.HeightHeaders = new List<CallSizeHeader>();
+            this.Cells = new List<CallSizeCell>();
 
             // The first window set seeds the grid, and each later one can only narrow it.
             bool isFirstRun = true;
@@ -276,6 +300,12 @@
 
             foreach( var cell in this.Cells )
             {
+                // Restored before the handler is attached, so this raises no Cells change per cell.
+                if( selectedSizes.Count > 0 && selectedSizes.Contains(this.GetSizeNames(cell)) )
+                {
+                    cell.IsSelected = true;
+                }
+
                 cell.PropertyChanged += this.OnCellChanged;
             }
 
@@ -287,6 +317,55 @@
             // False when there are no selected window sets or no size is common to all of them;
             // the setter raises a change only when the value flips.
             this.HasDimensionData = this.Cells.Count > 0;
+
+            this.m_loadedWindowsetIds = this.GetSelectedWindowsetIds();
+
+            // Brings IsReady in line with the new cells before anyone is told about them.
+            this.IsValidToAdvance();
+
+            // The lists themselves were replaced, which HasDimensionData does not announce when it
+            // keeps its value.
+            this.OnPropertyChanged("WidthHeaders");
+            this.OnPropertyChanged("HeightHeaders");
+            this.OnPropertyChanged("Cells");
+        }
+
+        /// <summary>
+        /// Collects the WSIDs of the window sets currently selected on the bid sheet
+        /// </summary>
+        private HashSet<object> GetSelectedWindowsetIds()
+        {
+            var windowsetIds = new HashSet<object>();
+
+            foreach( var bidWS in this.m_bidSheet.SelectedWindowsets )
+            {
+                windowsetIds.Add(bidWS.WSID);
+            }
+
+            return windowsetIds;
+        }
+
+        /// <summary>
+        /// Collects the width and height names of every selected cell
+        /// </summary>
+        private HashSet<Tuple<string, string>> GetSelectedSizes()
+        {
+            var selectedSizes = new HashSet<Tuple<string, string>>();
+
+            foreach( var cell in this.Cells.Where(c => c.IsSelected) )
+            {
+                selectedSizes.Add(this.GetSizeNames(cell));
+            }
+
+            return selectedSizes;
+        }
+
+        /// <summary>
+        /// Gets the width name and height name of a cell in the current grid
+        /// </summary>
+        private Tuple<string, string> GetSizeNames( CallSizeCell cell )
+        {
+            return Tuple.Create(this.WidthHeaders[cell.Column].Name, this.HeightHeaders[cell.Row].Name);
         }
 
         private void OnCellChanged( object sender, PropertyChangedEventArgs e )
